SyncUpdateOMSStatus always sends two messages for an outbound order: the positional one for order management and the mapped order for the framework consumer. A caller who needs to refresh only one of those receivers cannot do so, and the other one gets a repeated status message it has no use for. Let callers choose, per call, whether each of the two messages goes out. Calls that say nothing about it must keep sending both, in the same order and with the same content. Leaving out one message must not change the other, and leaving out both should send nothing.

SyncUpdateOMSStatus does two jobs in one pass. It fills a positional string list and saves it as an event log for order management, and then it goes straight on to build a ShippingOrderMessageDTO for the framework. Nothing stands between the two except a blank line and a comment. The only option a caller has is IsSync, and that decides how a message is saved, not which message is saved. So every call that gets through without an error produces both.

That is fine for an ordinary status change, where both receivers need to hear about it. It is awkward when only one of them needs the news, for instance when someone wants to bring the framework consumer up to date for an order whose status order management already has. Today the only way to do that also repeats the positional message. What that receiver does with a repeat is decided elsewhere, and I would rather not make callers depend on it being harmless.

The smallest useful shape is a pair of optional booleans at the end of the signature, IsSendOMS and IsSendFrame, both defaulting to true. The method already has IsForward and IsSync as plain booleans in that spelling, and IsSync is already optional in last place, so the new ones read as more of the same. A caller names the one to switch off, and the call then says plainly what is being left out.

I considered an enum listing the receivers. It would rule out the odd case where both are off, but it adds a type for two independent yes or no choices. I also considered splitting the method into two public ones. Both messages rest on the same line statuses, history list, status and operation, so a split would either compute those twice or need a carrier object between the halves. Two flags keep that shared preparation in one place.

Placement after IsSync matters for compatibility. The existing calls in the sibling parts of OutboundFunction pass nine arguments and stop at the work context, so they already lean on the default of IsSync. They will lean on the two new defaults in the same way and compile without change. A call that does pass IsSync by position also keeps its meaning, because nothing is inserted in front of it.

For the positional message I put the whole construction under the flag, not just the save. The list, its serialization and the persist decision serve only that message, and nothing after the block reads parameter, messageBody or persist. Guarding only the save would leave the method serializing the lines and the history for a string it then throws away. The price is that the block moves one level deeper, which makes the change look larger than it is.

Inside that block the content has to stay exactly as it is. The comment there says the consumer reads the list by position, so the ten entries keep their order, including the empty string that stands in when there is no history. The persist rule stays too: on the session path it is true for Shipped and PartShipped orders and false for the rest. A missing message is acceptable when a caller asks for it; a message with a shifted slot never is.

For the framework message a return in front of its section is enough, since that message is the last thing the try block produces. It avoids indenting a long run of mapping code just to skip it. When the flag is off, the mapping of the main order, transport, trade partner and udf does not run at all. Returning from inside the try is safe here: the method is void, and the catch only matters when something throws.

If both flags are off there is nothing to prepare, so I return at the top of the try block, before the API sync check and before the repository is resolved. The logical login user is still set, because that happens ahead of the try and the summary documents it as a step whose error reaches the caller. I do not throw for this combination. A caller that works out the two flags from conditions may well end up with neither, and sending nothing is the natural answer.

Take a Shipped order with IsSync false and no other options. Under the present lines the positional list is saved with persist true, and then the framework message is saved. Under the new lines both flags are true, so the early return is not taken, the block runs with the same ten entries and the same persist value, the second return is not taken, and the framework message follows. The caller gets the same two messages in the same order.

Now take the same order with IsSendOMS set to false. The present lines have no way to express this, and the positional message goes out regardless. With the new lines the block is skipped, so no ten-entry list is built or saved, and the method carries on to the framework DTO with the line and history lists it has already prepared. With IsSendFrame set to false instead, the positional message is saved with persist true and the method returns before the DTO is created.

There is one side effect worth knowing. Today an exception while saving the positional message skips the framework message as well, because both sit in the same try. That stays so for calls that send both, and I leave it alone because nobody is asking for independent failure handling here. When the positional message is switched off, its serialization and save can no longer get in the way of the framework one, which follows directly from not running them.

A few comments would become wrong or misleading, so they change along with the code. The file header and the method summary need to say that either message can be left out. The remark that the API sync flag is also sent as a parameter now holds only when the positional message goes out. The remark about the shared line and history data should not claim that a positional message was sent, and the framework message is no longer always the second one, so its persistence comment should name it directly.

A test should pin down the four combinations by what gets saved: two messages by default, only the positional one, only the framework one, and none. The two single cases should also compare the body with the one the default call produces for the same order, since that is the promise that leaving one out does not alter the other. I would run these on both values of IsSync, because the flags have to behave the same on either save path, and use a Shipped order so that the persist value of the positional message is checked as well.

@@ -3,7 +3,8 @@
  * the grouping key such messages can carry, sends intercept notices for orders flagged as
  * cancelled, and picks the allocation rule for an order line. SyncUpdateOMSStatus turns detail
  * lines and shipping history into two payloads: a positional string list and a mapped order DTO.
- * Each payload is written to an event log, either straight into the WMS store or through the
+ * Both are sent unless the caller leaves one out. Each payload that is sent is written to an
+ * event log, either straight into the WMS store or through the
  * session-based path. The intercept notices are built on the calling thread and saved on a scoped
  * background task. The allocation rule lookup falls back from the line to the SKU rule and then to
  * the owner.
@@ -46,8 +47,11 @@
         /// Sets the logical login user before the try block, so an error there reaches the caller.
         /// Any exception after that point is logged and swallowed. Both event log writes use the
         /// same group and OUTBOUND_ID, and the group is passed through unchanged.
+        /// IsSendOMS false leaves out the positional message, and IsSendFrame false leaves out the
+        /// framework message. Both are sent by default, and leaving one out does not change the
+        /// content of the other. With both false nothing is sent.
         /// </summary>
-        public void SyncUpdateOMSStatus(shipping_order shippingmodel, List<shipping_order_detail> DetailList, List<shipping_detail_history> wmsHistoryList,bool IsForward,List<InvSumByOwnerSku> invByOwnerSkuList,string group, DTO_LOGIN_USER_INFO loginUser, string userssid, IWmsWorkContext unity, bool IsSync = false)
+        public void SyncUpdateOMSStatus(shipping_order shippingmodel, List<shipping_order_detail> DetailList, List<shipping_detail_history> wmsHistoryList,bool IsForward,List<InvSumByOwnerSku> invByOwnerSkuList,string group, DTO_LOGIN_USER_INFO loginUser, string userssid, IWmsWorkContext unity, bool IsSync = false, bool IsSendOMS = true, bool IsSendFrame = true)
         {
 
             //操作员设置
@@ -55,9 +59,15 @@
 
             try
             {
+                // With both messages left out there is nothing to prepare.
+                if (!IsSendOMS && !IsSendFrame)
+                {
+                    return;
+                }
+
                 // When the owner's data is synced by API, every line's inventory lookup is
                 // skipped, so InvQty, AvailableQty and UnAvailableQty keep their defaults. The
-                // flag itself is also sent as a parameter.
+                // flag itself is also a parameter of the positional message, when that is sent.
                 bool IsApiSyncNotUpadteQty = CommonMethod.IsApiSyncTransData(unity, shippingmodel.OWNER_ID);
 
                 var repo = unity.Resolve<CrudRepositoryBase>();
@@ -201,42 +211,52 @@
                     Opartion = "O";
                 }
 
-                // The consumer reads this list by position, in this order: "SHIPPING", OMS status,
-                // outbound id, WMS status, operation, user id, line JSON, history JSON or "",
-                // API-sync flag, and shipping order id. That makes ten entries, so inserting or
-                // reordering any of them shifts every later slot.
-                List<string> parameter = new List<string>();
-                parameter.Add("SHIPPING");
-                parameter.Add(OMSStatus.ToString());//出库单状态
-                parameter.Add(shippingmodel.OUTBOUND_ID);
-                parameter.Add(shippingmodel.ORDER_STATUS_SC.ToString());
-                parameter.Add(Opartion);
-                parameter.Add(loginUser.UserID);
-                parameter.Add(dtStatusList.JsonSerializer());
-                if (wmsDetailHistoryList.Count > 0)
-                {
-                    parameter.Add(wmsDetailHistoryList.JsonSerializer());
-                }
-                else {
-                    parameter.Add("");
-                }
-                parameter.Add(IsApiSyncNotUpadteQty.ToString());
-                parameter.Add(shippingmodel.SHIPPING_ORDER_ID);
-
-                string messageBody = parameter.JsonSerializer();
-
-                // With IsSync the log goes through SaveEventLogToWms using the work context.
-                // Otherwise it goes through SaveEventLog with the session id and warehouse, and is
-                // persisted only for Shipped or PartShipped orders.
-                if (IsSync)
-                {
-                    MessageTool.SaveEventLogToWms("OMS", "OMS订单状态更新".R(), messageBody, loginUser, unity, null, null, group, shippingmodel.OUTBOUND_ID);
-                }
-                else
-                {
-                    var persist = (shippingmodel.ORDER_STATUS_SC == OrderStatus.Shipped || shippingmodel.ORDER_STATUS_SC == OrderStatus.PartShipped);
-
-                    MessageTool.SaveEventLog("OMS", "OMS订单状态更新".R(), messageBody, loginUser, userssid, null, null, group, shippingmodel.OUTBOUND_ID, CommonMethod.GetWh(unity), persist, false);
+                if (IsSendOMS)
+                {
+                    // The consumer reads this list by position, in this order: "SHIPPING", OMS status,
+                    // outbound id, WMS status, operation, user id, line JSON, history JSON or "",
+                    // API-sync flag, and shipping order id. That makes ten entries, so inserting or
+                    // reordering any of them shifts every later slot.
+                    List<string> parameter = new List<string>();
+                    parameter.Add("SHIPPING");
+                    parameter.Add(OMSStatus.ToString());//出库单状态
+                    parameter.Add(shippingmodel.OUTBOUND_ID);
+                    parameter.Add(shippingmodel.ORDER_STATUS_SC.ToString());
+                    parameter.Add(Opartion);
+                    parameter.Add(loginUser.UserID);
+                    parameter.Add(dtStatusList.JsonSerializer());
+                    if (wmsDetailHistoryList.Count > 0)
+                    {
+                        parameter.Add(wmsDetailHistoryList.JsonSerializer());
+                    }
+                    else {
+                        parameter.Add("");
+                    }
+                    parameter.Add(IsApiSyncNotUpadteQty.ToString());
+                    parameter.Add(shippingmodel.SHIPPING_ORDER_ID);
+
+                    string messageBody = parameter.JsonSerializer();
+
+                    // With IsSync the log goes through SaveEventLogToWms using the work context.
+                    // Otherwise it goes through SaveEventLog with the session id and warehouse, and is
+                    // persisted only for Shipped or PartShipped orders.
+                    if (IsSync)
+                    {
+                        MessageTool.SaveEventLogToWms("OMS", "OMS订单状态更新".R(), messageBody, loginUser, unity, null, null, group, shippingmodel.OUTBOUND_ID);
+                    }
+                    else
+                    {
+                        var persist = (shippingmodel.ORDER_STATUS_SC == OrderStatus.Shipped || shippingmodel.ORDER_STATUS_SC == OrderStatus.PartShipped);
+
+                        MessageTool.SaveEventLog("OMS", "OMS订单状态更新".R(), messageBody, loginUser, userssid, null, null, group, shippingmodel.OUTBOUND_ID, CommonMethod.GetWh(unity), persist, false);
+                    }
+                }
+
+                // Everything below serves the framework message only, so none of it runs when
+                // that message is left out.
+                if (!IsSendFrame)
+                {
+                    return;
                 }
 
                 //再发消息到框架
@@ -269,13 +289,14 @@
                 shippingDto.USER_ID = loginUser.UserID;
                 shippingDto.OPERATION_TYPE = Opartion;
                 // The empty lists are replaced at once by the mapped lists. The line and history
-                // data are therefore the same ones sent in the positional message.
+                // data are therefore the same ones that go into the positional message whenever
+                // that one is sent.
                 shippingDto.ShippingDetailList = new List<ShippingDetailMessageDTO>();
                 shippingDto.ShippingDetailList = WmsAutoMapper.Mapper.Map(dtStatusList, new List<ShippingDetailMessageDTO>());
                 shippingDto.ShippingDetailHistoryList = new List<ShippingDetailHistoryMessageDTO>();
                 shippingDto.ShippingDetailHistoryList = WmsAutoMapper.Mapper.Map(wmsDetailHistoryList, new List<ShippingDetailHistoryMessageDTO>());
 
-                // This second message is never persisted on the session path, whatever the order
+                // The framework message is never persisted on the session path, whatever the order
                 // status, because persist is passed as false.
                 string frameMessageBody = shippingDto.JsonSerializer();
                 if (IsSync)
